Client settings messages can be built into a Unite message, but nothing reads one back the same way. The hub side has to deserialize the message data on its own. It never checks that the message really is a client settings message for this module, with the right data type and target module. A stray message can be decoded as volume, mute and camera settings. The class should offer the matching way to recognise and read back such a message, checking the same addressing that sending uses. The wire format must stay exactly as it is.

Today the class only goes one way. `ToMessage` wraps the serialized object in a `Message` with a fixed shape. `DataType` is `(int)ModuleConstants.MessageType.Video`. `TargetId` is `MessageConstants.TargetBroadcastId`. `SourceId`, `SourceModuleId` and `TargetModuleId` each come from their own `new Guid(ModuleConstants.ModuleId)`. The receiving handler probably just calls `_serializer.Deserialize<ClientToHubMessage>(message.Data)` on whatever arrives. The rules that decide what a client settings message looks like exist only in the sending code. Nothing on the reading side checks them.

This matters because the Video data type and the module id are the only things that mark a message as ours. If a message with another data type, or one meant for another module, reaches the deserializer, the result depends on how the serializer treats foreign data. It might throw. It might also return an object with default fields: volume 0, not muted, null command. That would look like a real settings change. The knowledge needed to reject such a message belongs here, next to `ToMessage`, so both directions stay in step.

I plan two public static members. `IsClientToHubMessage(Message)` answers whether a received message is one of ours. It returns false for a null message or null `Data`. Otherwise it requires `DataType` to equal `(int)ModuleConstants.MessageType.Video` and `TargetModuleId` to equal the module id. `FromMessage(Message, ICommandSerializer)` is the counterpart of `ToMessage`. It throws `ArgumentNullException` for a null message or serializer. It throws `ArgumentException` when the check fails. Otherwise it returns `commandSerializer.Deserialize<ClientToHubMessage>(message.Data)`, the same call the handler and the round-trip test already use. The existing handler keeps compiling and behaving as it does now. Moving it onto `FromMessage` is a separate step.

I do not check `TargetId` or `SourceId`. The target is a broadcast id, so it says little about whether the message is ours. The source id could plausibly differ if a future sender addresses the hub differently. The data type and target module are the fields a receiver actually routes on. I also leave `TargetBroadcastId` out of the check so that directly addressed messages still pass.

The module id is parsed in three places in `ToMessage`, and the check needs it a fourth time. I will add a private static `ParseModuleId` helper and have `ToMessage` call it once into a local. `SourceId`, `SourceModuleId` and `TargetModuleId` all get the same value they get today. The exception behaviour stays the same too: `new Guid` still throws `FormatException` for a bad constant, now from the helper, still during the `ToMessage` call. I considered caching the Guid in a static readonly field. A bad constant would then fail inside the type initializer as a `TypeInitializationException`, which changes what callers see, so a plain helper is safer. The comment above the initializer has to be rewritten to say the id is parsed once. The class summary should point readers to the pair of methods.

The serialized shape must not move. I add no instance properties, because the serializer would probably pick them up and change the payload the hub expects. The new members are static, so they add nothing to what `CommandSerializer.Serialize<ClientToHubMessage>(this)` produces. `PrintObject` stays untouched.

Two examples. The round-trip test builds a message with `Command = "pt_left"`, `ClientVolume = 35` and `IsMuted = true`, then calls `ToMessage()`. Today reading it back means calling the serializer directly, and that still works. With the new code, `IsClientToHubMessage` on that message returns true, since the data type is Video and the target module is the module id. `FromMessage` returns an object with the same command, volume 35 and mute true. Now take the same message with `DataType` set to another value. Today the handler's direct deserialize would attempt to decode it anyway. With the new code `IsClientToHubMessage` returns false and `FromMessage` throws `ArgumentException` instead of producing settings.

A few edge cases need care. A message with null `Data` is rejected by the check rather than handed to the serializer. A null message passed to `IsClientToHubMessage` gives false, not an exception, so a receiver can use it as a plain filter. `FromMessage` distinguishes a missing argument from a wrong message through the two exception types. The deserialized object may not carry a serializer instance, which is true of today's direct deserialization as well, so nothing changes there.

Tests should pin the round trip through `ToMessage` and `FromMessage` for command, volume, mute and selected camera. They should show `IsClientToHubMessage` returning false for a changed `DataType`, a different `TargetModuleId`, null `Data` and a null message. They should show `FromMessage` throwing `ArgumentException` for the mismatches and `ArgumentNullException` for null arguments. They should also confirm that `ToMessage` still fills `SourceId`, `SourceModuleId` and `TargetModuleId` with the same Guid.

@@ -6,7 +6,8 @@
 namespace UniteAudioCameraHubModule.Models
 {
     /// <summary>
-    /// The client settings message sent to hub.
+    /// The client settings message sent to hub. Use <see cref="ToMessage"/> on the client side and
+    /// <see cref="FromMessage"/> on the hub side so that both ends agree on how the message is addressed.
     /// </summary>
     internal class ClientToHubMessage : CommandBase
     {
@@ -53,19 +54,64 @@
         /// </returns>
         public override Message ToMessage()
         {
-            // SourceId, SourceModuleId and TargetModuleId all parse ModuleConstants.ModuleId, so
-            // new Guid throws FormatException here if that constant is not a valid GUID string.
+            // ModuleConstants.ModuleId is parsed once and used for SourceId, SourceModuleId and
+            // TargetModuleId; new Guid throws FormatException here if that constant is not a valid GUID string.
             // DataType is the Video member cast to int, and TargetId is the broadcast id.
+            var moduleId = ParseModuleId();
             return new Message()
             {
                 Priority = MessagePriority.Normal,
-                SourceId = new Guid(ModuleConstants.ModuleId),
+                SourceId = moduleId,
                 Data = CommandSerializer.Serialize<ClientToHubMessage>(this),
                 DataType = (int)ModuleConstants.MessageType.Video,
-                SourceModuleId = new Guid(ModuleConstants.ModuleId),
+                SourceModuleId = moduleId,
                 TargetId = MessageConstants.TargetBroadcastId,
-                TargetModuleId = new Guid(ModuleConstants.ModuleId)
+                TargetModuleId = moduleId
             };
+        }
+
+        /// <summary>
+        /// Determines whether a received message carries a client settings message for this module.
+        /// </summary>
+        /// <param name="message">The received message.</param>
+        /// <returns>
+        /// <c>true</c> if the message has data, the Video data type and this module as target module; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool IsClientToHubMessage(Message message)
+        {
+            if (message == null || message.Data == null)
+            {
+                return false;
+            }
+
+            return message.DataType == (int)ModuleConstants.MessageType.Video
+                && message.TargetModuleId == ParseModuleId();
+        }
+
+        /// <summary>
+        /// Reads a client settings message back from a received Unite message.
+        /// </summary>
+        /// <param name="message">The received message.</param>
+        /// <param name="commandSerializer">The command serializer.</param>
+        /// <returns>The deserialized client settings message.</returns>
+        /// <exception cref="ArgumentNullException">message or commandSerializer is null.</exception>
+        /// <exception cref="ArgumentException">The message is not a client settings message for this module.</exception>
+        public static ClientToHubMessage FromMessage(Message message, ICommandSerializer commandSerializer)
+        {
+            if (message == null)
+            {
+                throw new ArgumentNullException("message");
+            }
+            if (commandSerializer == null)
+            {
+                throw new ArgumentNullException("commandSerializer");
+            }
+            if (!IsClientToHubMessage(message))
+            {
+                throw new ArgumentException("The message is not a client settings message for this module.", "message");
+            }
+
+            return commandSerializer.Deserialize<ClientToHubMessage>(message.Data);
         }
 
         /// <summary>
@@ -76,5 +122,14 @@
         {
             return GetType().Name;
         }
+
+        /// <summary>
+        /// Parses the module id used to address client settings messages.
+        /// </summary>
+        /// <returns>The module id as a Guid.</returns>
+        private static Guid ParseModuleId()
+        {
+            return new Guid(ModuleConstants.ModuleId);
+        }
     }
 }
